The privacy and cookie links each ignore a tap while any legal page is open. Someone reading the privacy page who taps the cookie link gets nothing until they close the page and tap again. Tapping the other link should switch the open page to that address. Tapping the link for the page already shown should still do nothing. After the page is closed, the next tap should open a fresh page.

Today OnClickPrivacy and OnClickCookie are near copies of each other. Each reads its address from LegoIDServices, returns when the address is null or empty, and calls UniWebViewLoad only when the webview field is null. Any open page therefore blocks both links. The comment in OnClickPrivacy says so directly: it does nothing while a page is already open. Tapping the cookie link while the privacy page is up is simply ignored, even though both pages use the same web view slot. A small helper now shared by both handlers gives the behaviour users expect. With no view, it creates one through UniWebViewLoad as before. With a view already on the same address, it does nothing. With a view on a different address, it sets webview.url and calls Load on the existing component.

Reusing the component is better than the teardown in OnClickTOU and OnClickHome, which call Stop, detach the handler and Destroy the view. Reuse avoids a flash while the view is rebuilt, and there is no second AddComponent and handler hookup. The view keeps autoShowWhenLoadComplete and the spinner setting from UniWebViewLoad, so the new page probably appears the same way the first one did. To decide whether the address differs, I compare webview.url, the field UniWebViewLoad already writes. I expect it to still hold the requested address rather than some redirected one, but that is probably worth checking in UniWebView.

Switching pages depends on the webview field being accurate, and OnCloseWebview currently undermines that. Its parameter is also named webview, so `webview = null` clears the parameter, not the field. After the user closes a page from the native control, the field keeps pointing at the closed view unless Unity has already destroyed the component. A later tap could then be ignored, or it could reload a view that was meant to be gone. I rename the parameter to view, detach the handler from it, and clear the field only when view is the current webview. That way a stale callback cannot wipe a newer page. The param tag in the doc comment changes to match the new name.

Two examples. Privacy is open and the user taps cookie. Today nothing happens and privacy stays. Afterwards webview.url becomes COOKIE_URL and the same view loads it. Privacy is open and the user taps privacy again. Both before and after, nothing happens, because the addresses are equal. An empty COOKIE_URL still returns early in both versions. OnClickTOU and OnClickHome are untouched and still destroy whatever view exists, whichever page it shows.

The caller-facing change is in the Privacy-then-Cookie sequence that the online tests run: the cookie tap now reloads the existing view instead of being ignored. A test should check that after OnClickPrivacy and then OnClickCookie the component still has exactly one UniWebView and its url equals COOKIE_URL. It should also check that a second OnClickPrivacy on an open privacy page adds no component, and that OnClickHome still leaves no view behind.

@@ -76,11 +76,15 @@
     /// Called when [close webview].
     /// </summary>
     /// <returns><c>true</c>, if close webview was oned, <c>false</c> otherwise.</returns>
-    /// <param name="webview">Webview.</param>
-    bool OnCloseWebview (UniWebView webview)
-    {
-        webview.OnWebViewShouldClose -= OnCloseWebview;
-        webview = null;
+    /// <param name="view">Webview.</param>
+    bool OnCloseWebview (UniWebView view)
+    {
+        view.OnWebViewShouldClose -= OnCloseWebview;
+        // Only forget the view that is still current, so a later tap opens a fresh page.
+        if (view == webview)
+        {
+            webview = null;
+        }
         return true;
     }
     /// <summary>
@@ -127,8 +131,23 @@
     /// </summary>
     public void OnClickPrivacy ()
     {
-        // Does nothing when the address is unset, or while a page is already open.
-        string url = LegoIDServices.PRIVACY_URL;
+        OpenLegalPage (LegoIDServices.PRIVACY_URL);
+    }
+    /// <summary>
+    /// Raises the click Cookie event.
+    /// </summary>
+    public void OnClickCookie ()
+    {
+        OpenLegalPage (LegoIDServices.COOKIE_URL);
+    }
+    /// <summary>
+    /// Opens the given legal page, or switches the open page to it.
+    /// </summary>
+    /// <param name="url">URL.</param>
+    private void OpenLegalPage (string url)
+    {
+        // Does nothing when the address is unset or already shown. A page open on another
+        // address is reloaded in place rather than adding a second web view.
         if (String.IsNullOrEmpty (url))
         {
             return;
@@ -137,20 +156,10 @@
         {
             UniWebViewLoad (url);
         }
-    }
-    /// <summary>
-    /// Raises the click Cookie event.
-    /// </summary>
-    public void OnClickCookie ()
-    {
-        string url = LegoIDServices.COOKIE_URL;
-        if (String.IsNullOrEmpty (url))
-        {
-            return;
-        }
-        if (webview == null)
-        {
-            UniWebViewLoad (url);
+        else if (webview.url != url)
+        {
+            webview.url = url;
+            webview.Load ();
         }
     }
     /// <summary>
